A half-typed number in the text box cannot be abandoned from the keyboard: leaving the box writes it to the slider. Pressing Escape there should bring back the slider's current value, ready to type over. With nothing to discard, Escape should keep reaching the surrounding window.

The key handler only knows how to confirm: for Return or Tab it calls UpdateSource and pushes the typed text to the slider. The text also goes back whenever the box loses focus. So once someone has typed a wrong entry, the keyboard gives no way out except retyping the old value from memory. The one route that drops an entry today is a mouse press on the inner slider while the box has focus, which reloads the box first. Escape is the usual key for this, and the handler has no branch for it.

I reuse the reload idea rather than remember the text from when focus arrived. The slider's value may change while the box has focus, and a saved string would then be stale, whereas UpdateTarget on the existing binding always shows what the slider holds now, formatted the same way as before. The branch requires the text box itself to have focus, because the key handler otherwise has no typed entry to speak of.

The delicate part is whether to consume the key. A window may well use Escape to cancel, and swallowing it every time would break that. I compare the box's text before and after the reload: if it differs, something was discarded, so I select the restored text and mark the event handled; if not, the event goes on untouched. One consequence is noticeable: with a pending entry in a dialog, the first Escape reverts the box and only a second one can close the dialog.

Take a slider at 5 whose box shows "5", where the user types "57". At present Escape leaves "57" in the box, and moving away sends it to the slider. With the new branch the box returns to "5", selected, the key is consumed and the slider stays at 5. A second Escape finds "5" both times and passes through. A test should pin down both presses, plus Return still sending "57" to the slider. The class comment lists what reloads the box, so it has to mention Escape too.

@@ -3,7 +3,9 @@
  * template. It binds the text box's Text two-way to the inner slider's Value through a
  * RoundDigitConverter, whose digit count follows RoundDigitNumber. Typed text goes back to the
  * slider when the box loses focus or when Return or Tab is pressed. A mouse press on the inner
- * slider while the box has focus first reloads the box from the slider. OnApplyTemplate must run
+ * slider while the box has focus first reloads the box from the slider. Escape in the box reloads
+ * it too; if that changes the text, the text is selected and the key is consumed, otherwise the
+ * key passes on to the surrounding window. OnApplyTemplate must run
  * before either handler fires, because both read the parts it stores.
  */
 using System.Windows;
@@ -113,6 +115,20 @@
                 BindingExpression be = this._textBox.GetBindingExpression(TextBox.TextProperty);
                 be.UpdateSource();
             }
+            else if (e.Key == Key.Escape && this._textBox.IsFocused)
+            {
+                string typedText = this._textBox.Text;
+                BindingExpression be = this._textBox.GetBindingExpression(TextBox.TextProperty);
+                be.UpdateTarget();
+
+                // Consume the key only when an entry was really discarded, so that Escape can
+                // still cancel a dialog when the box already shows the slider's value.
+                if (this._textBox.Text != typedText)
+                {
+                    this._textBox.SelectAll();
+                    e.Handled = true;
+                }
+            }
         }
     }
 }
